A transform can ask whether the current row is the first or the last of its table, but it has no way to work through a large table in fixed-size groups of rows. Each transform has to do that arithmetic itself, and it is easy to miss the short final group or to act when no row is current.

Let a transform give a group size and learn whether the current row opens a group, whether it closes one, and which group, counted from 1, it is in. With no current row the answers are no, no and 0. A size below 1 is rejected. Existing answers and serialized data stay as they are.

The row context answers position questions at the two ends of a table only. IsFirstRow compares RowIndex with 1, and IsLastRow compares RowIndex with TotalRows. Nothing covers the middle, so a transform that wants to act every few hundred rows has to take the raw counters and work it out for itself. The context is handed to transforms through the public RowContext property of the transform context, so this is the natural place for the answer.

The arithmetic looks trivial, which is why it goes wrong. Take a table of 7 rows and a group size of 3. The obvious test, RowIndex % 3 == 0, is true at rows 3 and 6 and false at row 7, so the last short group is never closed. The same test is true at RowIndex 0, where no row is current. The start of a group has its own trap: the index is 1-based, so the test must be made on RowIndex - 1, not on RowIndex.

I add three questions that take the size as an argument: IsFirstRowInBatch, IsLastRowInBatch and GetBatchIndex. For those 7 rows and size 3, the first is true at rows 1, 4 and 7, the second at rows 3, 6 and 7, and the third gives 1 for rows 1 to 3, 2 for rows 4 to 6, and 3 for row 7. Row 7 both opens and closes its batch, which is right for a batch of one row.

The alternative the class itself suggests is a stored batch size next to the other properties. I decide against it. The class is marked both Serializable and DataContract, and its state is exposed as data members, so a new stored value raises the question of what older serialized data and other readers make of it. It would also let only one size apply at a time, while two transforms may well want different ones. Passing the size in keeps the class's state exactly as it is.

The closing test can lean on IsLastRow for the short final batch, but not blindly. The comment there says that both values are 0 before a table is set up, so IsLastRow returns true, and that RowIndex 0 also matches an empty table after ResetRow. If I reused it alone, a transform would be told to close a batch that never had a row. So I require RowIndex to be above 0 first, and only then accept either a full batch or the last row. IsLastRow keeps its present answer, since callers probably rely on it.

The same condition guards the opening test. Without it, RowIndex 0 with size 1 would give -1 % 1, which is 0, and the row would count as opening a batch although there is none. An unset RowIndex falls out the same way, because a comparison of null with 0 is false. GetBatchIndex returns 0 in both cases, which fits the 1-based numbering: 0 can never be mistaken for a real batch.

For the number itself I use (RowIndex - 1) / batchSize + 1 and not the usual rounding-up form that adds batchSize - 1 before dividing. The rounding-up form can overflow when someone passes int.MaxValue to mean one batch for everything. With the form I choose, row 1 and size int.MaxValue give 0 / int.MaxValue + 1, which is 1, and every later row stays in batch 1 too.

A size of 0 would otherwise surface as a DivideByZeroException, and only once a row is current, while a negative size would quietly give nonsense. I check the size up front in one private helper, CheckBatchSize, and throw ArgumentOutOfRangeException naming the batchSize parameter. The check runs before the row position is looked at, so a wrong size fails at once, even on an empty table. All three methods share it, so they cannot drift apart on what counts as valid.

Batches belong to a table and do not run on across tables. That follows from deriving everything from RowIndex, which Reset clears between tables according to its own summary. I extend that summary to say so, and I put a short remark on the class, because somebody who expects one running count over a whole sync should find out from the documentation and not from odd numbers.

A test should pin the 7-row, size-3 case for all three questions, and an exact fit such as 6 rows with size 3, where row 6 closes batch 2 and no third batch appears. It should also cover size 1, where every row opens and closes its own batch, and a size larger than the table, where only the last row closes. A fresh context should give false, false and 0 while IsLastRow still returns true. Sizes 0 and -1 should throw from each method. As the counters have internal setters, the tests probably need access to the assembly's internals.

@@ -7,6 +7,10 @@
 	/// <summary>
     /// A storage container for a sync data row.
     /// </summary>
+    /// <remarks>
+    /// Rows can also be followed in batches of a size chosen by the caller. Batches are counted
+    /// within the current table and never span two tables.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class SyncDataRowContext
@@ -22,7 +26,8 @@
 
         /// <summary>
         /// Clears the row counters between tables. TableIndex and TableName are left untouched so
-        /// the current table position survives.
+        /// the current table position survives. Batch positions follow RowIndex, so they start over
+        /// with the next table.
         /// </summary>
         internal void Reset()
         {
@@ -57,6 +62,19 @@
         }
 
         /// <summary>
+        /// Tests the row context to determine if the current row opens a batch of the given size.
+        /// </summary>
+        /// <param name="batchSize">Number of rows per batch, at least 1.</param>
+        public bool IsFirstRowInBatch(int batchSize)
+        {
+            CheckBatchSize(batchSize);
+
+            // With a batch size of 3, rows 1, 4 and 7 each open a batch. An unset or zero RowIndex
+            // means there is no current row, so it never opens one.
+            return (RowIndex > 0 && (RowIndex - 1) % batchSize == 0);
+        }
+
+        /// <summary>
         /// Tests the row context to determine if the current row is the last row in the table.
         /// </summary>
         public bool IsLastRow()
@@ -65,6 +83,32 @@
             // RowIndex 0 matches only an empty table. For example, RowIndex 5 with TotalRows 5 is
             // the last row.
             return (RowIndex == TotalRows);
+        }
+
+        /// <summary>
+        /// Tests the row context to determine if the current row closes a batch of the given size.
+        /// The last row in the table always closes its batch, even when the batch is not full.
+        /// </summary>
+        /// <param name="batchSize">Number of rows per batch, at least 1.</param>
+        public bool IsLastRowInBatch(int batchSize)
+        {
+            CheckBatchSize(batchSize);
+
+            // Unlike IsLastRow, this is false while there is no current row.
+            return (RowIndex > 0 && (RowIndex % batchSize == 0 || IsLastRow()));
+        }
+
+        /// <summary>
+        /// Gets the 1-based index of the batch that holds the current row, or 0 when there is no
+        /// current row.
+        /// </summary>
+        /// <param name="batchSize">Number of rows per batch, at least 1.</param>
+        public int GetBatchIndex(int batchSize)
+        {
+            CheckBatchSize(batchSize);
+
+            int rowIndex = RowIndex.GetValueOrDefault();
+            return (rowIndex > 0) ? (rowIndex - 1) / batchSize + 1 : 0;
         }
 
         /// <summary>
@@ -96,5 +140,16 @@
         /// </summary>
         [DataMember]
         public DataRowState? ActualRowState { get; internal set; }
+
+        /// <summary>
+        /// Rejects batch sizes that cannot hold a row.
+        /// </summary>
+        private static void CheckBatchSize(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+        }
     }
 }
